The lists of business premises and programs give no sense of quantity. For a premises, the user cannot see how many cash registers belong to it, and neither list shows how many records it holds, or how many remain once a filter is set. Users have to count rows by hand or look registers up elsewhere.

Show the number of the current company's registers on each premises row. Show the record total at the bottom of both lists, and a register total for premises. When a list is grouped, each group should show its own figures. Existing columns and rows stay as they are.

The premises query projects ten properties: the ID, the label, the start date, five address and opening-hours fields, the status date and the status name. None of them is a quantity. The grid setup then hides the ID and gives the other properties widths and captions, and the only formatting call after that is for the status date. A user looking at a premises row therefore learns nothing about the registers attached to it, and nothing in either list's setup asks the grid for a total.

The need has two halves that belong together. One is a figure per premises, which has to come from the data. The other is a total per list, which the grid can work out once it is told which column to aggregate. The register figure is also more useful with a sum under it, so I treat both as one feature: the lists should say how much they hold.

For the per-row figure I count the register rows whose IDPProstor equals the premises ID, after narrowing registers to Cfg.Instance.IDPod. The premises query already filters on the same IDPod, so both sides of the count are limited to the same company. Without that narrowing, a register row stored under another IDPod but carrying the same premises number would inflate the figure.

Take a premises with ID 7, three registers under the current IDPod and one row with IDPProstor 7 under a different IDPod. Today its row shows the label, address and status, and no register figure at all. With the new projection the same row also carries BrojBlagajni with the value 3, because the fourth register is dropped by the IDPod condition before the count.

The obvious alternative is to join registers into the query and group. An inner join would lose premises that have no registers, and a plain left join would repeat a premises once per register unless everything is grouped back together. A counted subquery avoids both: the set of rows is still decided by the existing join and the where clause, and a premises without registers simply gets 0. It also keeps the existing projected names untouched, which matters because the grid setup looks columns up by those names.

I hold the narrowed register query in a local variable and use that inside the projection, instead of reaching through the context from within the select. The projection is turned into an expression tree, and a captured queryable is a form LINQ providers routinely fold into the outer query. It also lets the company condition be stated once, next to a comment that says what is being counted.

For the totals I rely on the grid's own summaries. Count and Sum are aggregates that a server-mode source can push into the query, so the footer doesn't require every row to be fetched. Counting rows in code after loading would work against the reason these lists use a server-mode source, and it would also give the wrong number once the user filters. A summary follows the filter, which is exactly what the user wants to know at that moment.

Both lists need the same three steps: switch the footer on, set the column's summary, and register a group summary. I put these in one small static helper beside the two sources, so that the wording and the behaviour match. It takes the view and a property name, as the surrounding column setup does. Putting it on the base class would be another option, but that reaches beyond this pair of lists and would make every other list part of the decision.

With two premises in the list, one with three registers and one with none, the footer under Oznaka reads "Ukupno: 2" and the footer under the register column reads "Ukupno: 3". If both have the same status and the user groups by status, the group row carries "Broj: 2" and "Blagajne: 3". Under the present setup no summary is requested for either column, so none of these figures is asked for.

The program list gets only the count, placed under PRG1. That column has the caption "Program", while OVL further along carries a blank caption, so a total under PRG1 reads naturally. There is no quantity in that list worth adding up, since summing a code column would be meaningless. For premises I pick Oznaka for the same reason: it is the label users recognise the row by.

Repeated setup deserves some care. Setting a column's own summary replaces what was there, so calling the setup again on the same view is harmless. The group summary collection is different, because each addition stays in it, and a second call would show the same figure twice in every group row. The helper therefore checks for an item with the same property name and summary type before adding one. I don't know that the form ever repeats the call, but the check is cheap.

The cost is a correlated count in the premises query. The number of premises for one company is probably small, so I accept it, though it is worth checking that the register table is indexed sensibly on the two columns used. The other thing to check is SetGridFilterOperators, which runs after this setup and now meets one more visible numeric column. It probably treats columns generically, but typing a number into the filter for the new column should be tried.

Nothing changes for code that creates these sources. The form dispatcher constructs both with no arguments, and neither constructor is involved here. The new property goes last in the projection, so existing columns keep their order, and they also keep their widths and captions. The file's opening comment lists what the pieces do, so it should mention the new totals too.

A test should pin down the per-row figure first: a premises with no registers still appears and shows 0, one with three shows 3, and a register under another IDPod isn't counted. Then it should confirm that the register footer equals the sum of the visible figures and shrinks when a filter removes a premises. Finally, running the column setup twice on one view should leave a single group item per figure, and the program list should show its record count under PRG1.

@@ -4,21 +4,62 @@
  * joins Ozv to turn a stored code into its Naziv text. SetGridColumns then sizes and captions grid
  * columns by the property names that query projects, so renaming a projected property means
  * renaming it in both places. Delete works in a fresh FenneLiaEntities context and commits at
- * once.
+ * once. ListTotals adds the record counts and column sums that both lists show in the footer and
+ * in group rows.
  */
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Linq;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using FenneLia.Enums;
 using FenneLia.Model;
 using ServerModeSource = DevExpress.Data.Linq.LinqServerModeSource;
+using SummaryItemType = DevExpress.Data.SummaryItemType;
 using FenneLia.Data;
 using FenneLia.Forms;
 
 namespace FenneLia.Data
 {
+	// Puts record counts and column sums in a list's footer and in its group rows. Count and Sum
+	// are aggregates that a server-mode source can compute in the query, so the rows need not be
+	// loaded for them, and the figures follow the filter set in the grid.
+	static class ListTotals
+	{
+		// The footer figure sits under fieldName, so it should name a column that is visible.
+		public static void ShowCount(GridView gv, string fieldName)
+		{
+			Show(gv, SummaryItemType.Count, fieldName, "Broj: {0}");
+		}
+
+		// groupFormat labels the sum in group rows, where no column caption stands above it.
+		public static void ShowSum(GridView gv, string fieldName, string groupFormat)
+		{
+			Show(gv, SummaryItemType.Sum, fieldName, groupFormat);
+		}
+
+		private static void Show(GridView gv, SummaryItemType summaryType, string fieldName, string groupFormat)
+		{
+			gv.OptionsView.ShowFooter = true;
+			gv.Columns[fieldName].SummaryItem.SetSummary(summaryType, "Ukupno: {0}");
+
+			// SetSummary replaces the column's summary, but GroupSummary keeps every item added to
+			// it, so a repeated setup of the same view must not add the item again.
+			var exists = gv.GroupSummary.Cast<GridSummaryItem>()
+				.Any(x => x.FieldName == fieldName && x.SummaryType == summaryType);
+			if (exists)
+				return;
+
+			var item = new GridGroupSummaryItem();
+			item.FieldName = fieldName;
+			item.SummaryType = summaryType;
+			item.DisplayFormat = groupFormat;
+			gv.GroupSummary.Add(item);
+		}
+	}
+
+
 	class SrcPProstor : MasterSource
 	{
 		public SrcPProstor()
@@ -30,6 +71,10 @@
 		public override ServerModeSource DataSource()
 		{
 			var ds = new ServerModeSource();
+			// Registers of the current IDPod, counted per premises below. These are the same rows
+			// that Delete removes together with the premises.
+			var blagajne = ctx.Blagajna.Where(x => x.IDPod == Cfg.Instance.IDPod);
+
 			// The inner join keeps only premises whose StatusPrijave has an Ozv row in group
 			// "PPRIJAVA", so a premises with an unmatched status is absent from the list. Rows are
 			// also limited to the current Cfg.Instance.IDPod.
@@ -37,7 +82,21 @@
 			    from p in ctx.PProstor
 			    join o in ctx.Ozv on new { Ozn = "PPRIJAVA", Vri = p.StatusPrijave, } equals new { Ozn = o.OZN, Vri = o.Vri, }
 			    where p.IDPod == Cfg.Instance.IDPod
-			    select new { p.ID, p.Oznaka, p.DatumPocetka, p.PTT, p.Naselje, p.Ulica, p.Kbr, p.RadnoVrijeme, p.StatusDatum, StatusPrijave = o.Naziv, };
+			    select new
+			    {
+			        p.ID,
+			        p.Oznaka,
+			        p.DatumPocetka,
+			        p.PTT,
+			        p.Naselje,
+			        p.Ulica,
+			        p.Kbr,
+			        p.RadnoVrijeme,
+			        p.StatusDatum,
+			        StatusPrijave = o.Naziv,
+			        // A premises without registers stays in the list with 0.
+			        BrojBlagajni = blagajne.Count(b => b.IDPProstor == p.ID),
+			    };
 			return ds;
 		}
 
@@ -71,6 +130,7 @@
 			gv.Columns["RadnoVrijeme"].Width = 150;
 			gv.Columns["StatusDatum"].Width = 120;
 			gv.Columns["StatusPrijave"].Width = 150;
+			gv.Columns["BrojBlagajni"].Width = 110;
 			gv.Columns["Oznaka"].Caption = "Oznaka";
 			gv.Columns["DatumPocetka"].Caption = "Datum početka";
 			gv.Columns["PTT"].Caption = "Pošta";
@@ -80,6 +140,11 @@
 			gv.Columns["RadnoVrijeme"].Caption = "Radno vrijeme";
 			gv.Columns["StatusDatum"].Caption = "Datum statusa";
 			gv.Columns["StatusPrijave"].Caption = "Status";
+			gv.Columns["BrojBlagajni"].Caption = "Broj blagajni";
+
+			// Number of premises under the label, number of registers under their own column.
+			ListTotals.ShowCount(gv, "Oznaka");
+			ListTotals.ShowSum(gv, "BrojBlagajni", "Blagajne: {0}");
 
 			MK.Utility.DevEx.SetDateFormat(gv.Columns["StatusDatum"]);
 			SetGridFilterOperators(gv);
@@ -138,6 +203,10 @@
 			gv.Columns["PRG1"].Caption = "Program";
 			gv.Columns["OVL"].Caption = " ";
 			gv.Columns["OVLN"].Caption = "Pokretanje";
+
+			// The count goes under PRG1, since ID is hidden and OVL is too narrow for it.
+			ListTotals.ShowCount(gv, "PRG1");
+
 			SetGridFilterOperators(gv);
 		}
 
